The player tests stop waiting as soon as the player's log file exists, then pause briefly and read it, although they go on to check lines beyond the first. Nothing covers a samples folder with more than one graph, where the log needs several lines before it is worth checking. A test should be able to say how many lines it needs, with the host kept idling until they are there, and a shortfall should show what the log held. Reading must tolerate a log still open for writing. Cover several loose samples and several zipped ones. Existing callers keep working unchanged.

WaitForLog loops on one condition, that the log file does not exist yet, with a limit of 60 seconds. Each turn calls session.Idle() and sleeps 50 ms. Once the file appears the loop ends, the thread sleeps another 200 ms and File.ReadAllLines returns whatever is there. The existence of the file is therefore the only signal that the player has finished, and the rest is left to a short fixed pause.

That pause has a second weakness: it does not idle the host. The comment in the method says the idle handler is what runs the graphs the player sends. If the player creates its log with the started line and only then sends a graph, the loop is already over, nobody calls Idle during the 200 ms, and that graph cannot run however long the pause is. Making the sleep longer would not help, because what is missing is idling and not only time.

The tests depend on more than the file being there. The playlist test reads lines[0] for the started line and lines[1] for the graph, and the steel test takes element 1 straight from the result. If the log holds only its first line when it is read, both end in an index out of range error, which says nothing about what the player did write. With one graph per folder this probably works out, but a folder with several graphs widens the gap between the first line and the last.

A concrete case is a log that contains only the "DynamoPlayer started for" line at the moment the loop looks. Under the present lines File.Exists is true, the loop stops, and after 200 ms the array most likely has length 1, so lines[1] throws. With a required count of 2, the same look finds one line, the host idles again, the graph gets its turn, and the loop ends when the "ran Spacing.dyn" line is in the file. The result then has the two elements the assertions use.

So I give WaitForLog an optional lineCount parameter that defaults to 0. Zero means what the method does now: wait for the file, settle for 200 ms, read. The GenerativeDesignForRevitTests class calls WaitForLog(session, log) with two arguments and returns its result, so that call must go on compiling and meaning the same. An optional parameter does that inside the one test project, and the check in HasLines for a zero count makes sure the file is not even opened while such a caller polls.

I consider waiting for a particular text instead, such as the name of the last graph. That ties the wait to the order in which the player takes the files, which these tests have no reason to fix. Waiting until the log stops growing is another choice, but it only replaces one guessed interval with another, and a slow graph would look like the end. A count is something each test knows beforehand: one started line plus one line per graph.

Counting means opening the log while the player may still be writing it, and File.ReadAllLines is a poor fit there. It opens the file sharing only reads, so it fails if another process holds the file open for writing. I put the reading into ReadLog, which opens a FileStream with FileShare.ReadWrite and collects lines through a StreamReader. The split into lines is the same, and a missing file still throws a FileNotFoundException, as ReadAllLines does. The final read goes through ReadLog too, so a log that is still open for writing is now readable there for every caller.

If the player opens its log with no sharing at all, the read throws an IOException. HasLines catches that and reports that the lines are not there yet, so the loop just tries again 50 ms later. The opposite collision, where the player wants exclusive access in the moment the test reads, is possible in principle. The player probably writes with ordinary .NET file calls, which let others read, but its writer is worth checking on that point.

An unfinished last line is the other edge. StreamReader returns trailing text without a line break as a line, so a half-written "ran Posts.dyn: comp" counts toward the total. I could count only terminated lines, but then a log whose last line has no line break would cost the full 60 seconds. I keep the 200 ms pause after the loop and read again afterwards, so the text returned is the settled one and not the one that satisfied the count.

When the time runs out with too few lines, the method should say so. After the final read I assert that the array is at least lineCount long, and the message gives the wanted number, the found number and the lines themselves. A test asking for 3 that gets only the started line then fails with that line in its message, not with an index error. With the default of 0 the assertion always holds, so callers that pass no count never meet it.

The first new case puts Beams.dyn with 1.5 and Posts.dyn with 3.25 into the folder named by the samples ini entry and waits for 3 lines. It expects exactly one "ran Beams.dyn: completed; Spacing used = 1.5" and exactly one "ran Posts.dyn: completed; Spacing used = 3.25". Different values matter, because equal ones would let a mix-up between the two graphs pass. I leave the order open by using Assert.Single with a predicate, and only the started line is pinned to position 0.

The second new case does the same through the steel command with a Samples.zip that holds Anchors.dyn and Plates.dyn. An archive opened in create mode allows one entry to be written at a time, so each writer is disposed before the next entry is made, and the archive itself is closed before the host starts. Afterwards the zip should be gone and both files should stand beside where it was. That catches an unpacking step that stops after the first entry, which a single-entry archive cannot show.

Both cases assume that the player goes through all graphs of its samples folder in one run. The existing tests speak of graphs in the plural, so this is probably so, but it is the first thing to confirm when the cases are run. If the player took only one graph, the wait would end at the 60-second limit and the assertion message would show which graph it was.

Two existing calls also change: the playlist test and the steel test now ask for 2 lines, since both look at element 1, and their expected texts stay as they are. The comment in Dispose names a single test as the one that sets the samples path, which is no longer true once a second one does, so I reword it to cover any test that sets it. The file's opening comment gets the same treatment for the wait and for the new coverage.

@@ -3,9 +3,10 @@
  * variable and the engine's user data directory at a fresh temp folder per test, and Dispose
  * restores both and drops the samples-path ini entry. InstallPlayer copies the player program into
  * the folder the add-in searches, PlayerLog deletes the player's log, and WaitForLog idles the
- * host until the player writes it again. Tests check that the playlist commands start the player
- * and run sample graphs, that zipped samples are unpacked, that no command is bound without the
- * player, and that a saved-as name reaches the player.
+ * host until the player writes it again, with as many lines as the test asks for. Tests check that
+ * the playlist commands start the player and run sample graphs, one or several, that zipped samples
+ * are unpacked, that no command is bound without the player, and that a saved-as name reaches the
+ * player.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +47,8 @@
         {
             Environment.SetEnvironmentVariable("ProgramW6432", null);
             Dynamo.Core.PathManager.UserDataDirectory = m_engineFolder;
-            // Removes the samples path that PlaylistStartsThePlayerWhoseGraphsTheHostRunsWhenIdle
-            // sets, so it does not carry into later tests.
+            // Removes the samples path that the tests of the plain playlist command set, so it
+            // does not carry into later tests.
             Application.IniStrings.Remove(("DynamoPlayer", "DefaultSamplesPath"));
         }
 
@@ -78,20 +79,60 @@
             return log;
         }
 
-        /// <summary>The host stays idle until the player has written its log.</summary>
-        internal static string[] WaitForLog(HostSession session, string log)
+        /// <summary>
+        /// The host stays idle until the player has written its log, with at least lineCount lines
+        /// in it. The default of 0 waits only for the file to appear.
+        /// </summary>
+        internal static string[] WaitForLog(HostSession session, string log, int lineCount = 0)
         {
             // Polls for up to 60 seconds, idling the host every 50 ms so its idle handler can run
-            // the graphs the player sends. The extra 200 ms after the file appears gives the
-            // player time to finish writing lines; if the log never appears, ReadAllLines throws.
+            // the graphs the player sends. The extra 200 ms afterwards gives the player time to
+            // finish the line it is writing; if the log never appears, ReadLog throws.
             var clock = Stopwatch.StartNew();
-            while (!File.Exists(log) && clock.Elapsed < TimeSpan.FromSeconds(60))
+            while (!HasLines(log, lineCount) && clock.Elapsed < TimeSpan.FromSeconds(60))
             {
                 session.Idle();
                 Thread.Sleep(50);
             }
             Thread.Sleep(200);
-            return File.ReadAllLines(log);
+            var lines = ReadLog(log);
+            Assert.True(lines.Length >= lineCount,
+                $"The log should have {lineCount} lines but has {lines.Length}:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+            return lines;
+        }
+
+        /// <summary>Whether the log exists and holds at least lineCount lines.</summary>
+        private static bool HasLines(string log, int lineCount)
+        {
+            if (!File.Exists(log) || lineCount == 0)
+            {
+                return File.Exists(log);
+            }
+            try
+            {
+                return ReadLog(log).Length >= lineCount;
+            }
+            catch (IOException)
+            {
+                // The player has the file to itself at the moment; the next poll tries again.
+                return false;
+            }
+        }
+
+        /// <summary>Reads the log without shutting out a player that is still writing it.</summary>
+        private static string[] ReadLog(string log)
+        {
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                var lines = new System.Collections.Generic.List<string>();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                return lines.ToArray();
+            }
         }
 
         /// <summary>
@@ -129,12 +170,64 @@
                 Assert.Equal("executed", session.Run("ID_PLAYLIST_DYNAMO"));
                 // One player at a time: the buttons stay disabled while it runs.
                 Assert.Equal("disabled", session.Run("ID_ANALYTICAL_AUTOMATION_PLAYLIST_DYNAMO"));
-                var lines = WaitForLog(session, log);
+                var lines = WaitForLog(session, log, 2);
                 // The opened model has no path, so the player reports the document as "{Unsaved}".
                 Assert.StartsWith("DynamoPlayer started for {Unsaved}, language en-US, samples " + samples, lines[0]);
                 Assert.Equal("ran Spacing.dyn: completed; Spacing used = 2.4", lines[1]);
             }
             Assert.Contains("binds command ID_STEEL_PLAYLIST_DYNAMO", output.ToString());
+        }
+
+        [Fact]
+        public void EverySampleInTheFolderIsRun()
+        {
+            InstallPlayer();
+            var samples = Directory.CreateDirectory(Path.Combine(m_folder, "samples")).FullName;
+            File.WriteAllText(Path.Combine(samples, "Beams.dyn"), Graph(1.5));
+            File.WriteAllText(Path.Combine(samples, "Posts.dyn"), Graph(3.25));
+            Application.IniStrings[("DynamoPlayer", "DefaultSamplesPath")] = samples;
+            var log = PlayerLog("dplayer");
+            using (var session = TestHost.Start(new StringWriter(), "Dynamo", "DynamoPlayerForRevit"))
+            {
+                session.Open(TestHost.Model());
+                Assert.Equal("executed", session.Run("ID_PLAYLIST_DYNAMO"));
+                // The started line and one line for each graph, the graphs in any order.
+                var lines = WaitForLog(session, log, 3);
+                Assert.StartsWith("DynamoPlayer started for ", lines[0]);
+                Assert.Single(lines, line => line == "ran Beams.dyn: completed; Spacing used = 1.5");
+                Assert.Single(lines, line => line == "ran Posts.dyn: completed; Spacing used = 3.25");
+            }
+        }
+
+        [Fact]
+        public void EveryGraphInTheZippedSamplesIsUnpackedAndRun()
+        {
+            InstallPlayer();
+            var samples = Directory.CreateDirectory(Path.Combine(Dynamo.Core.PathManager.UserDataDirectory, "samples", @"Revit\SteelConnections")).FullName;
+            var zip = Path.Combine(samples, "Samples.zip");
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                foreach (var (name, spacing) in new[] { ("Anchors.dyn", 0.5), ("Plates.dyn", 0.75) })
+                {
+                    // Only one entry can be open at a time while the archive is being created.
+                    using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+                    {
+                        writer.Write(Graph(spacing));
+                    }
+                }
+            }
+            var log = PlayerLog("dplayersteel");
+            using (var session = TestHost.Start(new StringWriter(), "Dynamo", "DynamoPlayerForRevit"))
+            {
+                session.Open(TestHost.Model());
+                Assert.Equal("executed", session.Run("ID_STEEL_PLAYLIST_DYNAMO"));
+                var lines = WaitForLog(session, log, 3);
+                Assert.Single(lines, line => line == "ran Anchors.dyn: completed; Spacing used = 0.5");
+                Assert.Single(lines, line => line == "ran Plates.dyn: completed; Spacing used = 0.75");
+            }
+            Assert.False(File.Exists(zip));
+            Assert.True(File.Exists(Path.Combine(samples, "Anchors.dyn")));
+            Assert.True(File.Exists(Path.Combine(samples, "Plates.dyn")));
         }
 
         [Fact]
@@ -157,7 +250,7 @@
             {
                 session.Open(TestHost.Model());
                 Assert.Equal("executed", session.Run("ID_STEEL_PLAYLIST_DYNAMO"));
-                Assert.Equal("ran Plates.dyn: completed; Spacing used = 0.75", WaitForLog(session, log)[1]);
+                Assert.Equal("ran Plates.dyn: completed; Spacing used = 0.75", WaitForLog(session, log, 2)[1]);
             }
             // The zip is gone once unpacked, so a later run finds nothing to unpack again; the
             // graph it held stays beside it.
